The keep-selected and exclusive settings only mean something for creation tools, but the model stores overrides for any id. Setting or toggling them on the hand, zoom or another non-creation tool records an entry that the getters ignore, and that entry is still saved with the overrides. Entries like that in saved settings are also loaded back as they are. The override maps should only ever hold creation-tool entries. The model should also keep its own copy of the dictionaries it is given instead of writing into the caller's.

The model keeps two override maps, `_keep` and `_exclusive`, and reads them through `KeepSelected` and `Exclusive`. Both getters check `IsCreationTool` first. For any id outside the creation set, `KeepSelected` is always true and `Exclusive` is always false, whatever the maps hold. The setters and toggles do not make that check. `SetKeepSelected` and `SetExclusive` write straight into the dictionaries, and the toggles write the negation of the effective value. Both maps are exposed unchanged as `KeepSelectedOverrides` and `ExclusiveOverrides`.

So the stored state and the effective state can drift apart for non-creation tools. Take `ToggleExclusive("tool.hand")`. `Exclusive("tool.hand")` is false because the hand is in `NonCreating`, so the toggle stores `tool.hand = true`. Toggle again and `Exclusive` still reports false, so it stores true again. The entry can never be switched off by toggling, and the user sees no effect either way. `ToggleKeepSelected("tool.zoom")` likewise stores `tool.zoom = false` every time while `KeepSelected("tool.zoom")` keeps answering true.

This matters because the tool manager copies both override maps into the settings on save. Every one of these dead entries is written to disk and read back on the next start. The constructor takes the saved dictionaries as they are (`keepSelected ?? []`), so nothing ever clears them. The constructor also keeps the caller's dictionary object rather than a copy. Any later set or toggle mutates whatever dictionary was passed in, probably the settings object's own map. The manager then replaces that map with a fresh copy anyway, so the sharing does nothing useful and only makes the ownership unclear.

The fix is to make the maps hold only entries the getters can act on. There are two places where entries get in: construction and the setters. The toggles should not have their own write path. I route them through the setters, so `ToggleKeepSelected(id)` becomes `SetKeepSelected(id, !KeepSelected(id))`, and the same for exclusive. The creation-tool check then lives in one spot for writes. The constructor filters the incoming dictionaries into new ones through a small private helper that keeps only ids for which `IsCreationTool` is true. Copying fixes the sharing and the pruning in one step.

I considered another approach: keep writing the entries and have the override properties filter on the way out. That still lets the internal maps grow with junk, and the stored state would disagree with what `KeepSelectedOverrides` reports. I also considered throwing on a non-creation id. That would turn a harmless UI action into a crash, and it would break callers that pass a tool id without checking it first. The test suite already calls `SetKeepSelected("tool.zoom", false)` and probably expects it to be accepted. Silently ignoring the write fits how the getters already treat those ids: the setting just does not apply.

I keep explicit overrides that happen to equal the default. `SetKeepSelected("tool.oval", true)` still stores `tool.oval = true`. The toggle doc comment says toggling writes an explicit override even when the value came from the default, and that stays true for creation tools. I only add that non-creation tools are left alone. Dropping redundant defaults would be a separate change in behaviour, and it might affect how the settings file looks to someone editing it by hand.

Some edge cases. Ids with no `tool.`, `field.` or `add.` prefix are not creation tools by `IsCreationTool`, so they are pruned and ignored too. That matches what the getters do with them today. Null dictionaries still become empty maps. An empty saved map stays empty. Entries for creation tools keep their values exactly, so `field.text = false` loaded from settings still turns off keep-selected for that field tool. I deconstruct each key–value pair in the helper's loop. The file already uses collection expressions, so the language version allows it.

What a caller notices: after a set or toggle on a non-creation tool, the override maps no longer contain that id. The getters return what they returned before. The dictionary passed to the constructor is no longer mutated by later changes. Saved settings that already hold dead entries lose them on the next save, because the model never loads them. No setting key or value format changes. The maps are still id-to-bool dictionaries, only smaller.

Concrete values: start from `new ToolModel()` and call `SetKeepSelected("tool.zoom", false)`. Today `KeepSelectedOverrides` holds `{ tool.zoom: false }` and `KeepSelected("tool.zoom")` is true. After the fix the overrides are empty and `KeepSelected("tool.zoom")` is still true. Construct with `exclusive = { tool.hand: true, tool.pencil: true }`. Today both entries sit in `ExclusiveOverrides`. After the fix only `tool.pencil` remains, and `Exclusive("tool.pencil")` is true while `Exclusive("tool.hand")` is false, as before.

Tests should pin these down. Setting and toggling keep-selected and exclusive on `tool.hand`, `tool.zoom` and an unprefixed id leaves both override maps empty. Toggling a creation tool still records an explicit entry even when the value comes from the default. Construction drops non-creation entries and keeps creation ones with their values. Mutating the model after construction leaves the original dictionary untouched. The existing `PressSelectsExisting` and exclusive tests should pass unchanged, because the getters are untouched.

I also update the comments so they stay true. The fields get a note that they hold creation-tool entries only. The setters explain why other ids are ignored. The override properties say that only creation tools appear in them.

@@ -21,6 +21,7 @@
                                          || id.StartsWith("field.", StringComparison.Ordinal)
                                          || id.StartsWith("add.", StringComparison.Ordinal));
 
+    // Explicit overrides, for creation tools only: the getters ignore any other id.
     private readonly Dictionary<string, bool> _keep;
     private readonly Dictionary<string, bool> _exclusive;
 
@@ -30,8 +31,8 @@
     {
         Default = defaultTool;
         _current = defaultTool;
-        _keep = keepSelected ?? [];
-        _exclusive = exclusive ?? [];
+        _keep = Applicable(keepSelected);
+        _exclusive = Applicable(exclusive);
     }
 
     public string Default { get; set; }
@@ -75,15 +76,31 @@
     /// </summary>
     public bool Exclusive(string id) => IsCreationTool(id) && _exclusive.TryGetValue(id, out bool v) && v;
 
-    public void SetKeepSelected(string id, bool on) => _keep[id] = on;
-    public void SetExclusive(string id, bool on) => _exclusive[id] = on;
+    /// <summary>
+    /// Sets an explicit override for a creation tool. Non-creation tools are ignored: their
+    /// keep-selected is always on and their exclusive always off, so an entry for them would
+    /// change nothing yet still be saved with the overrides.
+    /// </summary>
+    public void SetKeepSelected(string id, bool on)
+    {
+        if (IsCreationTool(id)) _keep[id] = on;
+    }
+
+    /// <summary>Same as <see cref="SetKeepSelected"/>, for the exclusive switch.</summary>
+    public void SetExclusive(string id, bool on)
+    {
+        if (IsCreationTool(id)) _exclusive[id] = on;
+    }
+
     /// <summary>
     /// Toggling writes an explicit override, even for tools whose effective value came from the
-    /// default.
+    /// default. Like the setters, it leaves non-creation tools alone.
     /// </summary>
-    public void ToggleKeepSelected(string id) => _keep[id] = !KeepSelected(id);
-    public void ToggleExclusive(string id) => _exclusive[id] = !Exclusive(id);
+    public void ToggleKeepSelected(string id) => SetKeepSelected(id, !KeepSelected(id));
+    public void ToggleExclusive(string id) => SetExclusive(id, !Exclusive(id));
+    /// <summary>Explicit keep-selected overrides; only creation tools ever appear here.</summary>
     public IReadOnlyDictionary<string, bool> KeepSelectedOverrides => _keep;
+    /// <summary>Explicit exclusive overrides; only creation tools ever appear here.</summary>
     public IReadOnlyDictionary<string, bool> ExclusiveOverrides => _exclusive;
 
     /// <summary>
@@ -102,4 +119,17 @@
     }
 
     private string _current;
+
+    /// <summary>
+    /// Copies given overrides, keeping only those for creation tools. Entries for other tools
+    /// would be ignored by the getters yet written back with the overrides on every save.
+    /// </summary>
+    private static Dictionary<string, bool> Applicable(Dictionary<string, bool>? overrides)
+    {
+        var result = new Dictionary<string, bool>();
+        if (overrides == null) return result;
+        foreach (var (id, on) in overrides)
+            if (IsCreationTool(id)) result[id] = on;
+        return result;
+    }
 }
